Pressing a level button twice from the main menu (or two different level buttons in quick succession) starts a second asynchronous load of the game scene while the first is still running. The second load replaces the scene the first one just built a level in, so the player can land in an empty game scene. The exit button has the same weakness: repeated presses load the main menu several times and save player data each time. A scene change that is already in progress should not be restarted by another level or exit request. The request that started it should win.

TryLoadLevel checks the index and then looks at the active scene. When that scene is not "game", it shows the menu loading screen and starts LoadLevelScene. Only after that does it record the pending level in isLoadingLevel and loadingLevel. Nothing records that a scene load is already in flight. The active scene name stays "mainmenu" until the async load finishes, so a second call a frame later passes the same test. It starts another coroutine and another LoadSceneAsync("game"), each of which subscribes InitGame to its own completion.

Take a click on level 2 followed by a click on level 3 before loading ends. Today loadingLevel ends up as 3 and two game-scene loads are queued. When the first one completes, InitGame runs and Update sees "game" with isLoadingLevel set. It calls LoadLevel(3) and clears the flag. The second load then probably replaces that scene. Its InitGame subscribes to a fresh LevelManager, but nothing is pending any more, so the new scene never gets a level built. With a guard in place, the second call returns early. loadingLevel stays 2, a single load runs, and Update builds level 2.

The exit path has the same shape. TryExitGame only checks that the active scene is not "mainmenu" and that debugging is off. During LoadMainMenu the game scene stays active until the load is done, so every extra press saves player data again and queues another menu load with another ExitGame handler. A level request made while the menu is loading is also a problem today. The active scene is still "game", so TryLoadLevel skips the scene load and sets isLoadingLevel. Update then runs LoadLevel inside a scene that is about to disappear, and that LoadLevel pauses time and shows the in-game loading screen.

I plan one private flag that is true for as long as either coroutine is switching scenes. Each coroutine sets it before calling LoadSceneAsync and clears it once its wait loop sees isDone. Because StartCoroutine runs the body synchronously up to the first yield, the flag is already set when TryLoadLevel or TryExitGame returns. A second call in the same frame is therefore caught too. TryLoadLevel returns early when the flag is set, after the existing index check, and leaves the pending level untouched. TryExitGame adds the flag to its existing condition.

The obvious alternative would be to reuse isLoadingLevel as the guard, but it means something else. It is set for in-game loads too, such as next level or replay from the end screen, where no scene switch happens. It is also cleared by Update on the first game frame. Using it would block legitimate in-game reloads and still miss the exit case. Clearing the new flag in InitGame and ExitGame would also work. I prefer to keep setting and clearing inside the two coroutines that own the operations, so each pair sits in one place.

Edge cases. A TryLoadLevel call while already in the game scene never starts a coroutine, so the flag stays false. Repeated in-game requests behave as before, with the last index winning before Update picks it up. The debugging start path calls TryLoadLevel once, so it is unaffected. There is one frame between the load finishing and the coroutine resuming when the flag is still set. Requests in that frame are dropped, but by then the menu UI that issues them is already gone. If LoadSceneAsync ever returned null, the existing code would already fail on the completed subscription, so that case is no worse.

Caller-visible behaviour: LevelSelectionUI keeps calling TryLoadLevel(i) exactly as now. The only difference is that repeated calls during a scene switch are ignored instead of stacking loads. The public playing and currentLevel properties, the star and threshold helpers, and isLockedLevel are untouched. The comment in TryExitGame about saving before the switch stays true, and I extend it to mention repeated presses.

A test should load level 2 and then immediately request level 3 from the menu. It should assert that exactly one game-scene load runs and that the built level is level 2. Another test should press exit twice from the game scene and check that SaveData and the main-menu setup each run once. A third should check that a level request during the menu load does not start a level build.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool isLoadingLevel;
     private int loadingLevel;
+    /// <summary>
+    /// True while LoadLevelScene or LoadMainMenu is waiting on an asynchronous scene load; level
+    /// and exit requests made during that time are ignored.
+    /// </summary>
+    private bool isSwitchingScene;
 
     [Header("Config")]
     public Vector2 playerStart = new Vector2(0, 2);
@@ -131,6 +136,11 @@
         if (GetLevelData(i) == null)
             return;
 
+        // While a scene switch is still running, another request would queue a second scene load
+        // that replaces the level the first one builds, so it is dropped and the first one wins.
+        if (isSwitchingScene)
+            return;
+
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "game")
         {
             MainMenuManager.instance.ShowLoadingScreen();
@@ -146,6 +156,8 @@
 
     IEnumerator LoadLevelScene()
     {
+        // Set before the first yield, so a second TryLoadLevel in the same frame is already blocked.
+        isSwitchingScene = true;
         var sceneload = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("game");
 
         // Subscribed before the first yield, so InitGame runs when the scene finishes loading.
@@ -158,6 +170,8 @@
             MainMenuManager.instance.UpdateLoadingScreen(sceneload.progress / 2.0f);
             yield return null;
         }
+
+        isSwitchingScene = false;
     }
 
     void InitGame(UnityEngine.AsyncOperation sceneload)
@@ -308,8 +322,9 @@
     /// </summary>
     public void TryExitGame()
     {
-        // Data is saved before the scene switch begins.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "mainmenu" && !debugging)
+        // Data is saved before the scene switch begins; presses while a switch is already running
+        // are ignored, so the menu is not loaded and the data not saved more than once.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "mainmenu" && !debugging && !isSwitchingScene)
         {
             PlayerDataManager.instance.SaveData();
             StartCoroutine(LoadMainMenu());
@@ -318,6 +333,7 @@
 
     IEnumerator LoadMainMenu()
     {
+        isSwitchingScene = true;
         var sceneload = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("mainmenu");
 
         sceneload.completed += ExitGame;
@@ -326,6 +342,8 @@
         {
             yield return null;
         }
+
+        isSwitchingScene = false;
     }
 
     /// <summary>
